A banner download gets exactly one attempt. If it fails, the component switches itself off, the done state stays false for good, and nothing tells the screen that loading has ended. One short network drop therefore leaves a banner empty, and code polling for completion cannot tell a slow download from a dead one.

Let a screen ask for a failed download to be repeated a chosen number of times, with a chosen pause before each new attempt, and let it see when the component has given up. Screens that ask for nothing must keep the single attempt and today's done state.

The component treats a download as a single shot. Once the request reports that it has finished, the code looks at its error, and only an error of null leads to the branch that takes the texture. The existing comment spells out the other case: the step is cleared, the component is disabled, IsDone stays false and the texture is unchanged. So a failed load ends quietly, in a state that looks from outside much like one still under way.

That matters because IsDone is what a caller has to go on. The shop offer cell, for one, starts a download and loops while IsDone is false. After a failure that condition never changes, because the component has stopped working on the file. Two things are missing: a second chance for a request that failed for a passing reason, and a signal that no more chances are coming.

The simplest signal would be to set IsDone on failure as well. I decide against it, because for a download IsDone currently means that the load went through, and a caller leaving its loop on that basis probably goes on to use the texture. Changing the meaning would alter what existing screens get without their asking. A separate IsFailed property, with a private setter in the same form as FileName, leaves IsDone alone and can be checked by whoever cares.

For the repeat itself, a caller could invoke StartDownLoad again, but it would need to know about the failure first, and each screen would have to keep its own counter and timer. The component already has a per-frame step held in m_proc, so the wait fits there as one more step. SetRetry takes a count and an interval and sits next to SetUrl, since both configure a load in the same manner. The count field starts at zero, which means no repeats, so a screen that never calls SetRetry still gets one attempt.

When an attempt fails and m_retry_count is below m_retry_max, WaitForLoad disposes the finished request, raises the counter, notes the time at which the next attempt is due and hands over to WaitForRetry. It returns before the part that clears the step and disables the component, which is essential: Update has to keep running for the wait to end. When the time comes, WaitForRetry creates a new WWW and hands back to WaitForLoad, so every attempt is judged by the same code.

Take SetRetry(2, 3f) and a server that stays unreachable. Under the present lines the first failure is final: IsDone is false and the component is off. Under the new lines, a failure at 10.0 seconds sets m_retry_count to 1 and the due time to 13.0. A frame at 12.9 returns early, and one at 13.0 sends the second request. If that fails at 13.5, the count becomes 2 and the third request is due at 16.5. If the third fails too, 2 is not below 2, so IsFailed turns true and IsDone stays false. That makes three requests in all, one original and two repeats.

If the second request succeeds instead, the retry condition is false because the error is null, IsFailed is assigned false, and the code enters the same success branch as today. With no call to SetRetry, a failure compares 0 with 0, skips the repeat and sets IsFailed at once; that flag is the only thing such a screen can notice. A negative count behaves like zero, since 0 is not below it, so I add no clamp.

The clock deserves a choice. Scaled game time would freeze the wait whenever a screen sets the time scale to zero, and a banner has nothing to do with gameplay speed. I use Time.realtimeSinceStartup, which also lets me store one due time and not accumulate a delta each frame. An interval of zero makes the next attempt due on the first run of WaitForRetry.

State has to be reset on every start. StartDownLoad sets IsFailed to false and the counter to zero beside the existing reset of is_done, so a component used for a second file does not inherit the first one's failure or spent attempts. It also keeps the base address in m_retry_url. SetUrl can be called at any moment, and a repeat should ask for the file that failed, from the place it was first requested, and not from an address meant for the next load.

A test should pin four things: without SetRetry a failing address yields one request, IsFailed true and IsDone false; with a count of two there are exactly three requests, spaced by at least the interval; IsFailed stays false while a repeat is still pending; and a later StartDownLoad clears it and restores the full count. The class summary also needs a sentence on this, because it describes the load as ending with IsDone set, which leaves out the failing case.

@@ -4,6 +4,8 @@
 /// Loads a png banner texture into a UITexture, from resources when the base URL is empty and by
 /// WWW download otherwise. StartDownLoad begins the load and installs WaitForLoad. Update runs that
 /// step each frame until it finishes, sets IsDone and disables the component.
+/// A failed download is repeated as often as SetRetry allows. When no retry is left, IsFailed is set
+/// instead of IsDone and the component is disabled as well.
 /// </summary>
 public class WWWTexture : MonoBehaviour
 {
@@ -17,6 +19,16 @@
 	private Texture2D m_texture2d;
 
 	private WWW m_www;
+
+	private string m_retry_url;
+
+	private int m_retry_max;
+
+	private float m_retry_interval;
+
+	private int m_retry_count;
+
+	private float m_retry_time;
 
 	private string m_url = "http://203.0.113.23/contents/banner/";
 
@@ -38,6 +50,9 @@
 
 	public string FileName { get; private set; }
 
+	// True once a download has failed with no retry left. IsDone stays false in that case.
+	public bool IsFailed { get; private set; }
+
 	private void OnDestroy()
 	{
 		if (m_url != string.Empty && m_texture2d != null)
@@ -51,6 +66,14 @@
 		m_url = url;
 	}
 
+	// Lets a failed download be repeated up to count times, with a pause of interval seconds before
+	// each new attempt. Without this call a download is tried only once.
+	public void SetRetry(int count, float interval)
+	{
+		m_retry_max = count;
+		m_retry_interval = interval;
+	}
+
 	public void ResetTexture()
 	{
 		m_texture.mainTexture = null;
@@ -61,6 +84,10 @@
 	{
 		base.enabled = true;
 		is_done = false;
+		IsFailed = false;
+		m_retry_count = 0;
+		// Kept apart from m_url, so a later SetUrl does not redirect the retries of this file.
+		m_retry_url = m_url;
 		// Appends .png when missing, so FileName always ends with it.
 		if (!file_name.EndsWith(".png"))
 		{
@@ -96,12 +123,22 @@
 		}
 		else
 		{
-			// On a download error WaitForLoad still clears its step and disables the component,
-			// but IsDone stays false and the texture is unchanged.
+			// On a download error with no retry left WaitForLoad still clears its step and disables
+			// the component, but IsFailed is set, IsDone stays false and the texture is unchanged.
 			if (!m_www.isDone)
 			{
 				return;
 			}
+			if (m_www.error != null && m_retry_count < m_retry_max)
+			{
+				m_www.Dispose();
+				m_retry_count++;
+				m_retry_time = Time.realtimeSinceStartup + m_retry_interval;
+				// Returns with the component still enabled, so Update goes on to run WaitForRetry.
+				m_proc.Func = WaitForRetry;
+				return;
+			}
+			IsFailed = m_www.error != null;
 			if (m_www.error == null)
 			{
 				m_texture2d = m_www.textureNonReadable;
@@ -117,6 +154,18 @@
 		base.enabled = false;
 	}
 
+	// Holds the load until the retry is due, then requests the same file again and hands the step
+	// back to WaitForLoad. Uses real time, so a time scale of zero does not stall the wait.
+	private void WaitForRetry()
+	{
+		if (Time.realtimeSinceStartup < m_retry_time)
+		{
+			return;
+		}
+		m_www = new WWW(m_retry_url + FileName);
+		m_proc.Func = WaitForLoad;
+	}
+
 	private void Update()
 	{
 		m_proc.Execute();
